ServicesRegistry hands out a fresh system users service on every access and leaves disposal to whoever asked. That makes the shortest way to use it, a one-line call on the property, the wrong way, because nothing is left to dispose. Callers need a way to do a piece of work with that service, with or without a result, and have it disposed for them even when the work fails. The existing property must keep behaving as it does today. The comments should also state truthfully which services are resolved, created or kept, since one currently claims nothing is held.

The SystemUsersService property calls MembershipHelper.GetSystemUsersService(tryResolve: false) each time it is read, and its comments tell the caller to dispose the result immediately. That is a contract in prose only. The other members of the registry are mostly used as plain chained expressions, so people naturally write the same thing here, and a chained call drops the only reference to an object that has to be disposed.

I know of such calls in the program: CommonAuthProvider assigns ServicesRegistry.SystemUsersService.GetUser() straight to a SystemUser, and MembershipHelper does much the same inside a conditional expression. Neither expression keeps the service in a variable, so neither can dispose it afterwards. The cause is the shape of the API more than carelessness at those places.

I want the registry to own the lifetime when the caller only needs a short piece of work. UseSystemUsersService takes a delegate, reads the property once inside a using statement, runs the delegate and disposes. One overload returns the delegate's result and the other takes an Action, so work done only for its effect needs no dummy return value. Reading the existing property keeps creation in one spot, with the same tryResolve value and the same exceptions.

I considered keeping a single service in a Lazy, as debugLog does for the log helper. That would contradict the advice that this be a short-lived object built from the current configuration, and a shared instance would raise threading questions these lines cannot answer. Marking the property obsolete is also too much: a caller that holds the service across several statements is legitimate, and new warnings could break a strict build. So the property stays as it is and its comment points to the safer route.

Take GetUser() as the example input. Today, ServicesRegistry.SystemUsersService.GetUser() creates one service, returns the user and disposes zero services. With the new method, ServicesRegistry.UseSystemUsersService(s => s.GetUser()) creates one, returns the same user and disposes one. If GetUser throws, the chained form still leaves one undisposed, while the new form disposes it and lets the exception through. A null delegate throws ArgumentNullException before the property is read, so no service is created just to be thrown away.

The trap is a result that still depends on the service. A lazily evaluated sequence returned from the delegate would be enumerated after disposal, so the comment on the method says to finish such work inside it. Whether a SystemUser loads anything late still has to be checked before callers move over. The using statement also relies on ISystemUsersService being disposable, which the present wording about Dispose implies. If Dispose itself throws, its exception replaces one from the work, as with any using block.

The comments need correcting too, because lifetime is exactly what a reader must know here. The summary on AuthProvider says each property resolves from the container and nothing is held. That is wrong twice: SystemUsersService goes through MembershipHelper, and Log reads from a static Lazy that keeps its DebugLogHelper once built. I move the general statement to the class, name both exceptions, and give AuthProvider a summary of its own. Log gets a short note that its helper is kept, so nobody treats it as something of their own to dispose.

Existing callers compile and behave as before, which also means the chained calls keep leaking until they are switched, a separate step in their own files. A test should use a fake service that counts disposals and pin down four things: the result comes back, disposal happens exactly once after the work, it also happens when the work throws, and a null delegate creates nothing. Both overloads deserve the same checks, since each has its own using block.

@@ -13,10 +13,15 @@
     /// <summary>
     /// A shortcut for commonly used services.
     /// </summary>
+    /// <remarks>
+    /// Most properties resolve from the container on every access. Two differ:
+    /// <see cref="SystemUsersService"/> creates a new service that the caller must dispose,
+    /// and <see cref="Log"/> comes from a helper that is built on first use and then kept.
+    /// </remarks>
     public static class ServicesRegistry
     {
         /// <summary>
-        /// Each property resolves from the container on every access; nothing is held here.
+        /// Provides authentication services, such as administrator role checks.
         /// </summary>
         public static AuthProvider AuthProvider
         {
@@ -33,11 +38,12 @@
 
         /// <summary>
         /// Creates system users service from current configuration.
-        /// This should be short-lived object. Use it only when you need to call its methods and then Dispose it immediately.
+        /// Each access creates a new short-lived object that the caller must Dispose as soon as its methods have been called.
+        /// Do not chain calls on this property, as nothing is left to dispose then. Prefer
+        /// <see cref="UseSystemUsersService{TResult}(Func{ISystemUsersService, TResult})"/>, which disposes the service itself.
         /// </summary>
         public static ISystemUsersService SystemUsersService
         {
-            // Each access creates a new service that the caller must dispose.
             get { return MembershipHelper.GetSystemUsersService(tryResolve: false); }
         }
 
@@ -54,6 +60,10 @@
         /// retried.
         /// </summary>
         static readonly Lazy<DebugLogHelper> debugLog = new Lazy<DebugLogHelper> (() => new DebugLogHelper(GlobalSettings.Current.Console.DebugLog), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Debug log of the console. The helper behind it is kept, so callers should not dispose what they get here.
+        /// </summary>
         public static EventLogger Log { get { return debugLog.Value.Log; } }
 
         public static TagIdNode TagsHierarchy { get { return UnityContainerProvider.Resolve<TagIdNode>(); } }
@@ -66,5 +76,34 @@
         {
             get { return UnityContainerProvider.Resolve<IEventAggregator>(); }
         }
+
+        /// <summary>
+        /// Runs the work with a new system users service and disposes the service afterwards, even if the work throws.
+        /// The result must not depend on the service any more: enumerate lazy sequences inside the work.
+        /// </summary>
+        public static TResult UseSystemUsersService<TResult>(Func<ISystemUsersService, TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (var service = SystemUsersService)
+            {
+                return work(service);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that has no result with a new system users service and disposes the service afterwards, even if the work throws.
+        /// </summary>
+        public static void UseSystemUsersService(Action<ISystemUsersService> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (var service = SystemUsersService)
+            {
+                work(service);
+            }
+        }
     }
 }
